The public store's category bar offers only "全部", "乐器" and "效果器". Catalog items from the site with any other category code are labelled "声音工具" but can only be found under "全部". A filter that matches nothing also leaves a blank grid with no explanation. Shoppers should be able to filter to those general sound tools, and an empty filter should say so.

CatalogCategory maps the remote category code to a label. "instruments" becomes "乐器", "effects" becomes "效果器", and every other code becomes "声音工具". ShowPublicCatalog then builds its toolbar from a fixed array of "全部", "乐器" and "效果器". It filters tiles by comparing CatalogCategory(item) with the selected category. So "声音工具" is a label that cards display but the user can never select. The comment on CatalogCategory admits this: the filter can match those items only through the all-categories option. The same loop also skips every tile when a category has no items, and the page then shows an empty WrapPanel under the toolbar with nothing to say why.

I want the toolbar built from a List<string> that starts with the same three labels. "声音工具" is added only when storeCatalog.Items contains at least one item whose CatalogCategory is that label. I prefer this to always showing a fourth button, because a button that always yields nothing is worse than no button. Both List and Any are already available through the file's Collections.Generic and Linq imports. Each button keeps the existing delegate, which sets category and calls RenderCatalogIfVisible, so the redraw path is unchanged.

There is one edge case. category is a field that survives catalog refreshes. If the user selects "声音工具" and a later RefreshStoreCatalog drops every such item, the next redraw would filter on a label with no button. No button would be highlighted and the grid would be empty. The same could happen after an earlier refresh had shown the button. So when the current category is not among the built filters, I fall back to "全部" before drawing the buttons, and the highlight stays coherent. For the empty state I check grid.Children.Count after the tile loop. I show a short muted text only when the catalog itself has items. When storeCatalog.Items is empty, the page already has its own fallback, the button that opens the external listing, and a second message would be noise.

Take a catalog whose items carry the codes "instruments", "effects" and "bundles". Today the toolbar has three buttons, and the bundle item appears only under "全部". With the change the toolbar gets a fourth "声音工具" button, and choosing it shows just that one tile. Now take a catalog with only "effects" items where the user picks "乐器". Today the grid is silently blank. Afterwards the page says "此分类暂无商品，请选择其他分类。" under the toolbar. Selecting "全部" or "效果器" behaves exactly as before.

The comment on CatalogCategory becomes false and must say that the third label gets its own filter when present. A test should cover several cases. A catalog without unknown codes still yields exactly three buttons. A catalog with one yields four. A stale "声音工具" selection falls back to "全部" after a refresh removes those items. The empty-category message appears only when the catalog is non-empty and the filter matches nothing.

@@ -204,8 +204,8 @@
  notice=new
  StackPanel();notice.Children.Add(Text(storeCatalog.Notice,13,Muted));notice.Children.Add(Text(storeCatalog.TimeLabel(),12,Muted));status.Children.Add(notice);page.Children.Add(status);}
  /// <summary>
- /// Any code other than the two known ones falls into a third, general label. The category filter
- /// can then match only through the all-categories option.
+ /// Any code other than the two known ones falls into a third, general label. The public catalog
+ /// offers that label as its own filter whenever at least one item carries it.
  /// </summary>
  static string CatalogCategory(HubStoreCatalog.Item item){return item.Category=="instruments"?"乐器":item.Category=="effects"?"效果器":"声音工具";}
  Product TrustedCatalogProduct(HubStoreCatalog.Item item){return CatalogProduct(item.Id);}
@@ -236,8 +236,8 @@
  /// </summary>
  void ShowPublicCatalog(){Reset();storeCatalogVisible=true;storeDetail=null;if(storeCatalog.Items.Length>0)page.Children.Add(CatalogArtwork(storeCatalog.Items[0],true));else
  page.Children.Add(Text("MIREVIA 商店",30,Ink,true));CatalogNotice();var
- toolbar=new WrapPanel{Margin=new Thickness(0,4,0,14)};foreach(var name in
- new[]{"全部","乐器","效果器"}){var
+ toolbar=new WrapPanel{Margin=new Thickness(0,4,0,14)};var filters=new List<string>{"全部","乐器","效果器"};if(storeCatalog.Items.Any(i=>CatalogCategory(i)=="声音工具"))filters.Add("声音工具");if(!filters.Contains(category))category="全部";foreach(var name in
+ filters){var
  chosen=name;toolbar.Children.Add(Button(name,delegate{category=chosen;RenderCatalogIfVisible();},category==name?Ink:"#E6E7E1",category==name?Light:Ink));}page.Children.Add(toolbar);var grid=new
  WrapPanel();page.Children.Add(grid);foreach(var item in storeCatalog.Items){if(category!="全部"&&category!=CatalogCategory(item))continue;var
  card=new StackPanel{Background=B(White)};var image=CatalogPicture(item);image.Height=112;card.Children.Add(image);var body=new
@@ -245,6 +245,10 @@
  tile=Button(item.Name,delegate{EnterStoreDetail(item);},White,Ink);tile.Content=card;tile.Padding=new
  Thickness(0);tile.Margin=new
  Thickness(0,0,12,14);tile.Width=198;tile.VerticalContentAlignment=VerticalAlignment.Top;AutomationProperties.SetName(tile,item.Name+" "+storeCatalog.Price(item)+" "+storeCatalog.Status(item));grid.Children.Add(tile);}
+ // A filter that matches nothing in a non-empty catalog explains itself instead of leaving a blank grid.
+ if(storeCatalog.Items.Length>0&&grid.Children.Count==0){var
+ empty=Text("此分类暂无商品，请选择其他分类。",14,Muted);empty.Margin=new
+ Thickness(0,4,0,14);page.Children.Add(empty);}
  // With an empty catalog, the page offers only a button that opens the external product listing
  // through OpenTarget.
  if(storeCatalog.Items.Length==0){var
